When a stem name check fails, the failure text can leave out the details a grammar author needs. If the stem name has no name, the message shows an empty pair of quotes and nothing says which stem name is meant. If the word carries no inflection features, the sentence listing them still appears with no features to list, which looks like a broken message. The text should mark a nameless stem name as unnamed and give its identifying value where it has one, and should say plainly when the word has no inflected features. Messages with all their details should read as they do now.

The failure text is assembled from fixed phrases and several variable parts, two of which matter here: the name of the stem name, read from the source document while the stylesheet is being generated, and the word's own features, which the generated stylesheet works out when it runs. Both parts can turn out empty, and the present lines have no wording for either case. Since the text exists to explain why a parse was rejected, an empty part costs the reader exactly the fact they came for.

The name comes from the first child element that __input_iter finds, with an empty string when there is none. That goes straight between two apostrophes. For a stem name whose attribute is 7 and which has no such child, the message opens with A stem allomorph belongs to Stem Name '' so the word must be inflected for certain features. A child element that exists but holds nothing, or only spaces, gives an equally useless result.

A usable value is already at hand. The attribute read into __result builds the $stemName='7' test, and that string is still in scope when the message is written, because both sit in the same pass through the loop. So I keep the name in a local and, when it is blank, replace it with (unnamed, 7). If the attribute is missing too, the label is just (unnamed), which at least makes clear that the gap is in the data and not in the message.

I considered writing the bare attribute value in place of the name, which is shorter. The trouble is that Stem Name '7' reads as though somebody had called the stem name 7, and the reader would go looking for that name. The parenthesised form cannot easily be mistaken for a real name. I also use string.IsNullOrWhiteSpace instead of a length check, since a name made of spaces is no more readable than a missing one.

The second part needs a different treatment. $InflFeatures is a variable of the generated stylesheet, so this method cannot know its contents, and a C# condition here would be asking the question at the wrong time. The decision has to be emitted as markup. The present lines write the phrase The inflected features for this word are: unconditionally, followed by a for-each that calls OutputFeatureStructureAsText and then a full stop. With no features to describe, that probably leaves the colon followed by little or nothing before the full stop.

I therefore emit an xsl:choose around that whole sentence. Its xsl:when tests msxsl:node-set($InflFeatures)/fs/feature, and inside it go the same phrase, the same for-each and the same closing full stop. The xsl:otherwise writes The word has no inflected features. instead. Wrapping the complete sentence, and not just the for-each, avoids the stilted wording that comes from dropping a lone word such as none after a plural phrase.

The test asks for a feature child and not merely for an fs, because an fs with nothing inside it is as empty to the reader as no fs at all. The unification code in this same class writes its features as feature elements directly under fs, so the path follows a shape the class already produces. It still has to be checked that inflection features never reach this message under some other element name, since they would then be reported as absent.

Spacing needs some care because the sentence is now split across elements. The full stop that ends the list of required feature sets stays outside the xsl:choose, and each branch begins its text with the two spaces that used to follow it. Those spaces share a text node with words, so they are not stripped as whitespace-only text when the stylesheet is loaded. For a stem name called Past and a word that has features, the finished message is therefore character for character what the present lines give.

For the nameless stem name with attribute 7 and a word whose fs is empty, the present lines give Stem Name '' and end with the phrase about inflected features, then whatever the called template writes, then a full stop. The new lines give Stem Name '(unnamed, 7)' and end with The word has no inflected features. The summaries that describe this method should mention both wordings, so I bring them up to date as well.

Tests should run the generated stylesheet and not only inspect the markup, because the feature half is decided there. I would pin a named stem name with a featured word and compare the whole message with today's text, then a missing name, a name of spaces and a missing attribute. For the word, I would cover no fs at all, an empty fs, and an fs with one feature. The failure should appear in the same situations as before, since its xsl:if condition is untouched and only the text inside it differs.

@@ -4,6 +4,8 @@
  * them. WriteApplyCompoundRuleChoice emits a guarded call to the ApplyCompoundRule template.
  * WriteStemNameChecks emits one xsl:when per stem name node, which compares $InflFeatures with
  * each of that stem name's region feature structures and emits a failure element when none match.
+ * The failure text marks a stem name without a name as unnamed, and says so when the word has no
+ * inflected features to list.
  * WriteUnificationBody emits the body that combines the features of $FirstFS and $SecondFS. Each
  * method reads runtime.Output and writes into whatever element its caller has open, so calls must
  * come while a suitable parent element is being written. Attribute values read from the source
@@ -98,7 +100,10 @@
     /// <summary>
     /// Emits the stem-name test: an xsl:choose with one xsl:when per stem name node, each matching
     /// $stemName against the node's attribute and, inside it, comparing $InflFeatures with the stem
-    /// name's regions through XSubsumesY. After the branches it passes the unique stem names from
+    /// name's regions through XSubsumesY. The failure text shows the stem name's name, or an
+    /// unnamed label carrying the node's attribute when the name is blank. It lists the word's
+    /// inflected features, or states that there are none; that choice is made by the generated
+    /// stylesheet. After the branches it passes the unique stem names from
     /// sUniqueStemNamesUsedInLexicalEntries to rd. It then closes with an xsl:otherwise that falls
     /// back to WriteCheckStemNamesCalls. The pos argument is used only by rd.
     /// </summary>
@@ -140,6 +145,8 @@
                 if (__parent.MoveToAttribute(runtime.GetAtomizedName(20), runtime.GetAtomizedName(1))) {
                     __result = __parent.Value;
                 }
+                // __result is kept for the failure message further down, where it identifies a stem
+                // name that has no name of its own.
                 __output0.WriteStringUnchecked(__result);
                 output.WriteStringUnchecked("'");
                 output.WriteEndAttributeUnchecked();
@@ -257,9 +264,16 @@
                 XmlQueryOutput __output2;
                 __output2 = output;
                 // The stem name shown in the message is the value of the first child element
-                // selected by atomized name 29, or empty text when there is none.
+                // selected by atomized name 29. When that is missing or blank, a label with the
+                // attribute value used in the xsl:when test takes its place: an attribute of 7
+                // gives (unnamed, 7), and a missing attribute gives (unnamed).
                 __input_iter.Create(stemName1, runtime.GetAtomizedName(29), runtime.GetAtomizedName(1));
-                __output2.WriteStringUnchecked(__input_iter.MoveNext() ? __input_iter.Current.Value : "");
+                string __stemNameLabel;
+                __stemNameLabel = (__input_iter.MoveNext() ? __input_iter.Current.Value : "");
+                if (string.IsNullOrWhiteSpace(__stemNameLabel)) {
+                    __stemNameLabel = ((__result.Length == 0) ? "(unnamed)" : ("(unnamed, " + __result + ")"));
+                }
+                __output2.WriteStringUnchecked(__stemNameLabel);
                 output.WriteStringUnchecked("\' so the word must be inflected for certain features, but it is not.  The ");
                 // Only a count of exactly one takes the singular wording; zero and larger counts
                 // take the plural. With zero regions the message is still written, but its xsl:if
@@ -277,7 +291,19 @@
                     }
                     re(runtime, inputFs);
                 }
-                output.WriteStringUnchecked(".  The inflected features for this word are: ");
+                output.WriteStringUnchecked(".");
+                // The closing sentence depends on whether the word has any features, so both
+                // wordings are emitted inside an xsl:choose. Each starts with the two spaces that
+                // separate it from the sentence before; they share a text node with words, so they
+                // are not stripped when the stylesheet is loaded.
+                output.WriteStartElementUnchecked("xsl", "choose", "http://www.w3.org/1999/XSL/Transform");
+                output.StartElementContentUnchecked();
+                output.WriteStartElementUnchecked("xsl", "when", "http://www.w3.org/1999/XSL/Transform");
+                output.WriteStartAttributeUnchecked("test");
+                output.WriteStringUnchecked("msxsl:node-set($InflFeatures)/fs/feature");
+                output.WriteEndAttributeUnchecked();
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked("  The inflected features for this word are: ");
                 // The word's own features are listed by the generated for-each at transform time,
                 // not here, because $InflFeatures is a variable of the generated stylesheet.
                 output.WriteStartElementUnchecked("xsl", "for-each", "http://www.w3.org/1999/XSL/Transform");
@@ -302,6 +328,13 @@
                 output.WriteEndElementUnchecked("xsl", "call-template", "http://www.w3.org/1999/XSL/Transform");
                 output.WriteEndElementUnchecked("xsl", "for-each", "http://www.w3.org/1999/XSL/Transform");
                 output.WriteStringUnchecked(".");
+                output.WriteEndElementUnchecked("xsl", "when", "http://www.w3.org/1999/XSL/Transform");
+                // Reached when $InflFeatures holds no fs, or only an fs without features.
+                output.WriteStartElementUnchecked("xsl", "otherwise", "http://www.w3.org/1999/XSL/Transform");
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked("  The word has no inflected features.");
+                output.WriteEndElementUnchecked("xsl", "otherwise", "http://www.w3.org/1999/XSL/Transform");
+                output.WriteEndElementUnchecked("xsl", "choose", "http://www.w3.org/1999/XSL/Transform");
                 output.WriteEndElement();
                 output.WriteEndElementUnchecked("xsl", "if", "http://www.w3.org/1999/XSL/Transform");
                 output.WriteEndElement();
